Card payments and refunds go straight to the bank terminal even when the register has not signed in to the card service this session. If the cashier forgets to pick "sign in" from the bank menu, the first card sale of the shift is sent to an unsigned terminal and most likely fails, so the cashier has to back out, open the menu, sign in and start again. Before a sale or refund, the register should sign in by itself if it is not already signed in, and warn if that sign-in fails. Sites that prefer manual sign-in should be able to turn this off.

Today the class has three entry points. `SelectBankFunc` shows the bank menu, and choice "1" calls `wf_use_bankcard` with service code "53" and then reads `ib_sign_in` to tell the cashier whether the sign-in worked. `SelectCardPay` sends mode "1" and code "01", and `SelectCardRET` sends mode "2" with an empty code. Neither of those two looks at `ib_sign_in`. Whether a sale can go through on an unsigned terminal therefore depends on the cashier having remembered the menu step earlier. The class already tracks sign-in state through the inherited flag, so it can check that state itself.

Sign-in is a single fixed call: zero amounts, an empty mode string, code "53" and a flow number. I will move that call out of case "1" into a small private `SignIn(flowNo, cashNo, cashierNo)` that returns `ib_sign_in == true`. The menu case then does `if (SignIn(sOriFlowNo, cashNo, cashierNo))` and keeps its two messages, "签到成功。" and "签到失败", unchanged. The menu's result stays the same, and the menu and the automatic path send the same request. The comment saying this class never sets `ib_sign_in` is still true, and I will reword it to say that `SignIn` relies on the flag.

A second private method, `EnsureSignedIn`, returns straight away when the option is off or `ib_sign_in` is already true. Otherwise it calls `SignIn` with the transaction's own `flowNo`. If sign-in still fails, it shows "自动签到失败，交易将继续，请留意终端提示。" through `MsgBox.Show` with the same "提示" caption the menu uses. `SelectCardPay` and `SelectCardRET` each call it just before their `wf_use_bankcard` call.

I considered aborting the payment when auto sign-in fails. Both methods must return a `Bank`, though, and I don't know how callers would treat a null. The terminal itself is the authority on whether the transaction is accepted. So on failure I warn and then send the transaction exactly as today. The worst case is the same failure the cashier gets now, plus a clearer hint about why. This also means the return value of both methods still comes only from the sale or refund call, never from the sign-in.

The option is a public `AutoSignIn` property. It uses a backing field initialised to true rather than an auto-property initialiser, to stay within the plain style of the file. A site whose terminal rejects repeated sign-ins, or that wants cashiers to sign in by hand, can set it to false. With it off, both methods behave exactly as they do now. `IUnionPay` is not touched, so anything that holds the class through the interface keeps compiling.

For the flow number, the menu passes `sOriFlowNo` from the dialog, but a sale has no such dialog value. The sale's `flowNo` is the only flow number in hand, and it is what the following transaction uses anyway. One case needs checking rather than assuming: after sign-off (code "04") the flag only drops back to false if `wf_use_bankcard` clears it. If it does not, a sale after a sign-off would skip the automatic sign-in. That is no worse than today, but it belongs in the test plan.

Two examples. At the start of a shift `ib_sign_in` is false and the cashier rings a 100.00 card sale. Today one call goes out, with mode "1" and code "01". With the new code, a call with code "53" and the sale's flow number goes out first. If it sets the flag, the sale follows with no extra prompt. Later in the same shift, with the flag true, the same sale sends only the "01" call, exactly as today. A refund in the unsigned state likewise sends "53" first, then mode "2" with the empty code.

Tests should cover these cases. With the flag true, no extra sign-in call is made for either sale or refund. With the flag false, exactly one "53" call comes before the transaction. With `AutoSignIn` set to false, no "53" call is made whatever the flag says. A failed auto sign-in shows the warning once and still returns whatever the payment call returns. Menu choice "1" still shows its success or failure text based on the flag after the call.

@@ -13,6 +13,17 @@
 {
     public class Bank14 : UnionPayBase, IUnionPay
     {
+        private bool autoSignIn = true;
+
+        /// <summary>
+        /// 扣款、退款前若未签到是否自动签到，默认开启
+        /// </summary>
+        public bool AutoSignIn
+        {
+            get { return autoSignIn; }
+            set { autoSignIn = value; }
+        }
+
         /// <summary>
         /// 八形态银联
         /// </summary>
@@ -30,10 +41,9 @@
             switch (sBank)
             {
                 case "1":   //签到
-                    wf_use_bankcard(0.0m, 0.0m, sOriFlowNo, cashNo, cashierNo, "", "53");
-                    // This class never sets ib_sign_in; the message relies on wf_use_bankcard
+                    // This class never sets ib_sign_in; SignIn relies on wf_use_bankcard
                     // updating it.
-                    if (ib_sign_in == true)
+                    if (SignIn(sOriFlowNo, cashNo, cashierNo))
                     {
                         MsgBox.Show("签到成功。", "提示");
                     }
@@ -67,6 +77,8 @@
         public Bank SelectCardPay(decimal sumCount, decimal sumPay, string cashNo, string cashierNo, string flowNo, string sellWay)
         {
             Bank bank;
+            EnsureSignedIn(flowNo, cashNo, cashierNo);
+
             // A sale is sent with mode "1" and code "01" and passes the sale's flowNo, whereas the
             // menu operations pass the menu's original flow number.
             bank = wf_use_bankcard(sumCount, sumPay, flowNo, cashNo, cashierNo, "1", "01");
@@ -85,10 +97,36 @@
         public Bank SelectCardRET(decimal sumCount, decimal sumPay, string cashNo, string cashierNo, string flowNo, string sellWay)
         {
             Bank bank;
+            EnsureSignedIn(flowNo, cashNo, cashierNo);
+
             // A refund is sent with mode "2" and an empty code, so wf_use_bankcard tells it apart
             // from a sale by the mode alone.
             bank = wf_use_bankcard(sumCount, sumPay, flowNo, cashNo, cashierNo, "2", "");
             return bank;
         }
+
+        /// <summary>
+        /// 签到，返回是否签到成功
+        /// </summary>
+        private bool SignIn(string flowNo, string cashNo, string cashierNo)
+        {
+            wf_use_bankcard(0.0m, 0.0m, flowNo, cashNo, cashierNo, "", "53");
+            return ib_sign_in == true;
+        }
+
+        /// <summary>
+        /// 交易前若尚未签到则自动签到，失败时提示后继续交易
+        /// </summary>
+        private void EnsureSignedIn(string flowNo, string cashNo, string cashierNo)
+        {
+            if (!AutoSignIn || ib_sign_in == true)
+            {
+                return;
+            }
+            if (!SignIn(flowNo, cashNo, cashierNo))
+            {
+                MsgBox.Show("自动签到失败，交易将继续，请留意终端提示。", "提示");
+            }
+        }
     }
 }
